Report arrays with an unexpected storage kind in Run_1_2_1 to Run_1_2_4

When the storage behind In0 or Out1 is not of the kind these helpers work on, the mismatch is swallowed and the array is treated as if it had never been passed. The computation then runs on a null input, or Out1 is dropped without a word. Such a call should fail with an InvalidCastException that names the argument, the actual and expected storage types, the computation and the calling source location. This applies to immediate and deferred runs, and to the result storage. Null arguments must keep working.

The four helpers share one habit: every time they need the concrete storage of an array they use an `as` cast to `Storage<...>` and carry on with whatever comes out. An `as` cast has two ways to yield null. Either there was nothing to cast, or there was something of a different type. The code treats both the same, and that is the root of the problem.

In the immediate path the condition is `object.Equals(In0, null) || isReadyScalar(In0)`. A null `In0` is therefore a supported case, and the chain `(In0?.GetIStorage() as Storage<In0T>).AsInArray()` has to cope with a null storage to serve it. The consequence is that a ready scalar with some other storage class goes down the same road as a missing array. The caller passed a value, and `work` behaves as though it had not.

The parameter type does not rule this out. `In0` is used through `GetIStorage()`, whose result has to be cast before it is useful, so the static type evidently promises nothing about the storage class. Array flavours with a storage class of their own, boolean arrays for instance, are probably the realistic way to get there. I still have to check which flavours do that, but the cast itself admits the possibility.

The deferred path repeats the pattern three times, for `in0`, `out0` and `out1`. The `out1` case bothers me most. The comment there says that null means the caller passed no `Out1`, that `Out1Local` then stays null, and that `work` gets null for that parameter. With a mismatched storage the same thing happens although the caller did ask for the second output, so it is dropped without an error. For `in0` and `out0` a null turns up later, away from the cast, with no hint of the type that caused it.

The deferred case is also the harder one to diagnose. The action runs once the input is ready, by which time the calling method has probably long returned, so a stack trace from there is unlikely to lead back to the call. The helpers do have the caller's member name, file and line as parameters, and those are exactly what an error message needs.

So I want one place that does the cast and separates the two meanings of null. A private static `expectStorage` takes the storage, the argument's name, the `work` delegate and the three caller values. A null storage comes back as null, a storage of the right type comes back typed, and anything else throws. Keeping null as null matters, because both a null `In0` in the immediate path and an omitted `Out1` in the deferred one depend on it.

A plain cast in place of `as` would be shorter and would let null through as well. It would throw an InvalidCastException mentioning two types, but not which of the three storages was wrong, nor which call set the run up. For a failure inside a deferred action that is the half of the message that counts, so the small helper earns its place.

I also consider rejecting a wrong storage once, at setup, before the deferred run is created. That would fail on the caller's own stack, which is attractive. However, the deferred action asks for `GetStorage()` on the registered storage at the time it runs, which suggests that what is known at setup may not be the final object while the input is pending. A check at setup could then reject a call that works today. Checking the very object that is about to be used is safe in either case.

For the exception type I choose InvalidCastException. The line right below these casts unboxes `aw.Workload` to the scalar type or tuple, and a mismatch there already raises that exception. A storage of the wrong class is the same sort of failure, so a handler around a run does not need to learn a second type. ArgumentException would suit `In0` and `Out1`, but reads oddly for the result storage, which the caller never passes; that one is labelled "result" in the message.

Take a concrete call: a ready scalar `In0` with `In0T` as bool, whose storage is some class other than `Storage<bool>`, a computation named Foo, called from Main in Bar.cs at line 42. Under the present lines the cast gives null and Foo is invoked as if `In0` were null. Under the new lines Foo is not invoked. The call throws, and the message says that the storage of In0 is of the actual type, that Foo works on `Storage<bool>`, and that the call was made from Main in Bar.cs, line 42.

Now take the same call with `In0` null. The conditional access yields null, the helper returns null at its first test, and `AsInArray()` is reached with a null storage just as before. An omitted `Out1` in the deferred path behaves alike: `aw.OutputStorages[1]?.GetStorage()` is null, `out1` is null, and the computation sees no second output. A matching storage of double with `In0T` as double passes the type test and is returned as the same object, so ordinary calls notice nothing but one extra method call per cast.

In the deferred action all three casts sit ahead of the call to `work`, so a mismatch stops the run before anything is computed. The exception is thrown inside the `using` block around `SegmentLock.Release`, so that object is disposed on the way out. What becomes of the exception afterwards is decided by the code that invokes `m_completedAction`, and I leave that alone; it should meet the same route as an exception thrown by `work` itself, but that still has to be checked.

The public signatures stay as they are, and since the class is partial and its parameterless constructor lives in another of its files, I keep the addition to a single private static method with a specific name. Capturing the caller values in the lambda adds a few fields to a closure that already holds `work`, which is negligible next to setting up the run. The one visible difference for callers is that a mismatched storage now throws where it used to pass for a missing array.

A test should pin down both sides of the distinction for each helper. A null `In0` still reaches the computation as null, and an omitted `Out1` still reaches it as null in a deferred run. An input with a foreign storage class, once as a ready scalar and once as a pending array, must raise InvalidCastException with the argument name, both types and the source location in the text, and the computation must not have been invoked. I would assert on those parts and not on the whole sentence, so that the wording can be polished later.

@@ -12,6 +12,43 @@
     using Settings = ILNumerics.Settings;
     public partial class CompletedAwaiter : SegmentAwaiter, ICacheable<CompletedAwaiter>
     {
+        /// <summary>
+        /// Casts the storage of an array to the kind the computation works on. Null stays null,
+        /// because it stands for an array the caller left out. A storage of any other kind is an
+        /// error and must not be mistaken for a missing array.
+        /// </summary>
+        /// <param name="storage">The storage to cast, or null.</param>
+        /// <param name="argument">Name of the array, used in the error message.</param>
+        /// <param name="work">The computation the storage is meant for.</param>
+        /// <param name="origMemberName">Member which requested the computation.</param>
+        /// <param name="origSourceFilePath">Source file of the requesting member.</param>
+        /// <param name="origSourceLineNumber">Source line of the request.</param>
+        /// <exception cref="InvalidCastException">The storage is not null and of another kind.</exception>
+        private static ILNumerics.Core.StorageLayer.Storage<T> expectStorage<T>(
+            object storage,
+            String argument,
+            Delegate work,
+            String origMemberName,
+            String origSourceFilePath,
+            int origSourceLineNumber)
+        {
+            if (storage == null)
+            {
+                return null;
+            }
+            if (storage is ILNumerics.Core.StorageLayer.Storage<T> typed)
+            {
+                return typed;
+            }
+            // Deferred runs fail far away from the call which created them. Hence, the message
+            // must lead back to the call site on its own.
+            String workName = work?.Method?.Name ?? "the computation";
+            Type expected = typeof(ILNumerics.Core.StorageLayer.Storage<T>);
+            throw new InvalidCastException(
+                $"The storage of {argument} is of type {storage.GetType()}, but {workName} works on {expected}. " +
+                $"The call was made from {origMemberName} in {origSourceFilePath}, line {origSourceLineNumber}.");
+        }
+
         /// <summary>
         /// Helper method to run a computational method asynchronously,
         /// allowing to specify 1 in, 2 out and 1 scalar parameter.
@@ -31,7 +68,10 @@
                 // Synchronous path: a null input or a ready scalar runs work on the calling thread
                 // and returns its result directly. No awaiter is created and RunCount is not
                 // incremented.
-                return work((In0?.GetIStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>).AsInArray(), Out1, Sc0);
+                var ready0 = expectStorage<In0T>(
+                    In0?.GetIStorage(), nameof(In0), work,
+                    origMemberName, origSourceFilePath, origSourceLineNumber);
+                return work(ready0.AsInArray(), Out1, Sc0);
             };
             //######## Vvvvvvvv  setup async computation  vvvvvvvv ########## 
             int paramsCount = 3 - (object.Equals(Out1, null) ? 1 : 0);
@@ -55,11 +95,18 @@
                 {
                     // The input was registered as a storage, so work gets a RetArray built from it
                     // and not the caller's array object.
-                    var in0 = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
-                    var out0 = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    // Null when the caller passed no Out1. The null-conditional chain then leaves
-                    // Out1Local null, and work gets null for that parameter.
-                    var out1 = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    // A storage of an unexpected kind throws here, before work is started.
+                    var in0 = expectStorage<In0T>(
+                        aw.InputStorages[0].GetStorage(), nameof(In0), work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
+                    var out0 = expectStorage<Out0T>(
+                        aw.OutputStorages[0].GetStorage(), "result", work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
+                    // Null only when the caller passed no Out1. The null-conditional chain then
+                    // leaves Out1Local null, and work gets null for that parameter.
+                    var out1 = expectStorage<Out1T>(
+                        aw.OutputStorages[1]?.GetStorage(), nameof(Out1), work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
                     // The cast type must match the value stored in Workload at setup. For a single
                     // scalar that is Sc0 itself, boxed.
                     var Sc = (Sc0T)aw.Workload;
@@ -164,7 +211,10 @@
             // shortcut: detect if input array is already available (data are ready)
             if (object.Equals(In0, null) || isReadyScalar(In0))
             {
-                return work((In0?.GetIStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>).AsInArray(), Out1, Sc0, Sc1);
+                var ready0 = expectStorage<In0T>(
+                    In0?.GetIStorage(), nameof(In0), work,
+                    origMemberName, origSourceFilePath, origSourceLineNumber);
+                return work(ready0.AsInArray(), Out1, Sc0, Sc1);
             };
             //######## Vvvvvvvv  setup async computation  vvvvvvvv ########## 
             int paramsCount = 3 - (object.Equals(Out1, null) ? 1 : 0);
@@ -178,9 +228,16 @@
             {
                 using (SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled))
                 {
-                    var in0 = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
-                    var out0 = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    var out1 = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    // A storage of an unexpected kind throws here, before work is started.
+                    var in0 = expectStorage<In0T>(
+                        aw.InputStorages[0].GetStorage(), nameof(In0), work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
+                    var out0 = expectStorage<Out0T>(
+                        aw.OutputStorages[0].GetStorage(), "result", work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
+                    var out1 = expectStorage<Out1T>(
+                        aw.OutputStorages[1]?.GetStorage(), nameof(Out1), work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
                     // The cast must match the tuple (Sc0, Sc1) stored in Workload at setup. A
                     // different element order or type fails the unboxing.
                     var Sc = ((Sc0T, Sc1T))aw.Workload;
@@ -262,7 +319,10 @@
             // shortcut: detect if input array is already available (data are ready)
             if (object.Equals(In0, null) || isReadyScalar(In0))
             {
-                return work((In0?.GetIStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>).AsInArray(), Out1, Sc0, Sc1, Sc2);
+                var ready0 = expectStorage<In0T>(
+                    In0?.GetIStorage(), nameof(In0), work,
+                    origMemberName, origSourceFilePath, origSourceLineNumber);
+                return work(ready0.AsInArray(), Out1, Sc0, Sc1, Sc2);
             };
             //######## Vvvvvvvv  setup async computation  vvvvvvvv ########## 
             int paramsCount = 3 - (object.Equals(Out1, null) ? 1 : 0);
@@ -276,9 +336,16 @@
             {
                 using (SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled))
                 {
-                    var in0 = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
-                    var out0 = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    var out1 = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    // A storage of an unexpected kind throws here, before work is started.
+                    var in0 = expectStorage<In0T>(
+                        aw.InputStorages[0].GetStorage(), nameof(In0), work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
+                    var out0 = expectStorage<Out0T>(
+                        aw.OutputStorages[0].GetStorage(), "result", work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
+                    var out1 = expectStorage<Out1T>(
+                        aw.OutputStorages[1]?.GetStorage(), nameof(Out1), work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
                     // Must match the tuple (Sc0, Sc1, Sc2) stored in Workload.
                     var Sc = ((Sc0T, Sc1T, Sc2T))aw.Workload;
                     ILNumerics.Array<Out1T> Out1Local = (ILNumerics.Core.StorageLayer.BaseStorage<Out1T, ILNumerics.Array<Out1T>, ILNumerics.InArray<Out1T>, ILNumerics.OutArray<Out1T>, ILNumerics.RetArray<Out1T>, ILNumerics.Core.StorageLayer.Storage<Out1T>>.Create(out1, true))?.GetLocalArray(false);
@@ -356,7 +423,10 @@
             // shortcut: detect if input array is already available (data are ready)
             if (object.Equals(In0, null) || isReadyScalar(In0))
             {
-                return work((In0?.GetIStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>).AsInArray(), Out1, Sc0, Sc1, Sc2, Sc3);
+                var ready0 = expectStorage<In0T>(
+                    In0?.GetIStorage(), nameof(In0), work,
+                    origMemberName, origSourceFilePath, origSourceLineNumber);
+                return work(ready0.AsInArray(), Out1, Sc0, Sc1, Sc2, Sc3);
             };
             //######## Vvvvvvvv  setup async computation  vvvvvvvv ########## 
             int paramsCount = 3 - (object.Equals(Out1, null) ? 1 : 0);
@@ -370,9 +440,16 @@
             {
                 using (SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled))
                 {
-                    var in0 = aw.InputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<In0T>;
-                    var out0 = aw.OutputStorages[0].GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out0T>;
-                    var out1 = aw.OutputStorages[1]?.GetStorage() as ILNumerics.Core.StorageLayer.Storage<Out1T>;
+                    // A storage of an unexpected kind throws here, before work is started.
+                    var in0 = expectStorage<In0T>(
+                        aw.InputStorages[0].GetStorage(), nameof(In0), work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
+                    var out0 = expectStorage<Out0T>(
+                        aw.OutputStorages[0].GetStorage(), "result", work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
+                    var out1 = expectStorage<Out1T>(
+                        aw.OutputStorages[1]?.GetStorage(), nameof(Out1), work,
+                        origMemberName, origSourceFilePath, origSourceLineNumber);
                     // Must match the tuple (Sc0, Sc1, Sc2, Sc3) stored in Workload.
                     var Sc = ((Sc0T, Sc1T, Sc2T, Sc3T))aw.Workload;
                     ILNumerics.Array<Out1T> Out1Local = (ILNumerics.Core.StorageLayer.BaseStorage<Out1T, ILNumerics.Array<Out1T>, ILNumerics.InArray<Out1T>, ILNumerics.OutArray<Out1T>, ILNumerics.RetArray<Out1T>, ILNumerics.Core.StorageLayer.Storage<Out1T>>.Create(out1, true))?.GetLocalArray(false);
